After hitting a wall, building or another vehicle, the BTR backs off and then always turns right before it drives on. If the obstacle touched its right side, turning right swings it straight back into the same obstacle. It can hit again and repeat the same recovery, and in narrow streets it can get stuck there. The left turn the script already has is never used. I want an opt-in inspector option that makes the vehicle turn away from the side where it was hit. The default must keep today's behaviour so existing scenes don't change.

Right now a tagged collision in OnCollisionEnter sets TasadomDone and TranslateBack and zeroes speed. TranslateBackFN then reverses at Backspeed every frame and adds Time.deltaTime to TranslateBackTimer. Once the timer reaches backwardTimer it calls RotateRight every frame. Once it reaches RotateTimer it clears both flags, resets the timer and restores speed to SpeedAfterCollissionEnding. With the defaults of 2 and 5 seconds and a DawaranSpeed of 30, the vehicle turns about 90 degrees to the right, and always to the right. RotateLeft is defined next to RotateRight but nothing calls it.

This causes a problem whenever the contact is on the right flank, for example when the vehicle scrapes along a wall on its right or clips a building corner on that side. Reversing for two seconds barely separates it, and the right turn then points the nose back into the obstacle. The next forward move through TranslateFN or the moveType translations can start the same collision again. The recovery was built without knowing where the hit came from, and the collision data that would tell it is thrown away.

The Collision passed to OnCollisionEnter carries contact points. I can turn each one into the vehicle's local space with transform.InverseTransformPoint and read its x. A positive local x means the contact lies to the right of the hull's centre, so the useful turn is to the left. A negative or zero x means the current right turn is already the sensible one. I average over all contacts rather than take the first, because a flank scrape produces several points and the average gives a steadier reading of the side. If there are no contacts at all, I fall back to the right turn.

I keep this behind a new public bool, TurnAwayFromObstacle, which defaults to false. The script is serialised and placed in scenes, and the tank scripts are probably set up and tuned there. Changing the recovery direction for everyone would change how existing levels play. With the flag off, the helper returns false and the old right turn happens exactly as before. The chosen side lives in a public turnLeft field marked System.NonSerialized, the same way seePlayer is, so it never ends up in saved scene data.

I considered alternating left and right on every collision. That needs no geometry, but it ignores the actual situation: a vehicle hit on the right would turn right every other time, which is the case I want to fix. A random side has the same flaw and also makes the behaviour hard to reason about. Using the contact side is cheap and uses an API the engine already provides on the object this method receives.

One edge case is a second tagged collision while the vehicle is still backing off or turning. OnCollisionEnter fires again, and TranslateBack is still true at that moment. If I recomputed the side then, a bump halfway through the turn could flip it, and the vehicle could wobble between the two directions. So I choose the side only when TranslateBack is false, before the flags are set, and the side stays fixed for the rest of that recovery. When TranslateBackFN finishes, it resets turnLeft to false along with the other state. A later recovery with the option off then cannot inherit a stale left turn.

TranslateBackFN's rotation step becomes a choice between RotateLeft and RotateRight based on turnLeft. The timing, reversing speed and end condition stay exactly as they are, so backwardTimer and RotateTimer keep their meaning. The comment in that block describes a right turn only. I extend it to mention the left turn. The header comment, which describes the collision recovery, gets a sentence about which way the vehicle turns.

Two examples. Take the option on and a hit whose contacts average to a local x of 1.2. Today the vehicle reverses for 2 seconds and then rotates right at 30 degrees per second until 5 seconds, about 90 degrees toward the obstacle side. With the change, turnLeft becomes true, and the same window rotates it about 90 degrees left, away from the obstacle. Now take contacts averaging to −0.8, or any hit with the option off. turnLeft is false in both, and the vehicle turns right exactly as it does today.

The helper is virtual, matching the other methods here, in case a subclass wants its own rule. It takes the Collision, so OnCollisionEnter only adds the guarded call, and the tag list and the three assignments stay as they are. Callers elsewhere in the program only refer to the MoveBtr type itself, and no existing public member changes name or signature, so those references still compile unchanged.

A test should pin down a few things. With the option off, a right-side contact still leaves turnLeft false. With the option on, a contact at positive local x sets it true, and one at negative or zero x leaves it false. A second collision during recovery must not change the side already chosen. Finishing the recovery must reset turnLeft to false.

@@ -4,6 +4,8 @@
  * and a countdown, advance, back off after a collision, then compute the range box before the
  * line-of-sight raycast that drives aiming, firing and chasing. Collisions set TasadomDone and
  * TranslateBack, which pause forward driving until TranslateBackFN finishes reversing and turning.
+ * The turn goes right unless TurnAwayFromObstacle is set and the obstacle was met on the right
+ * side of the hull, in which case it goes left.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
 	public float TranslateBackTimer;
 	public float  RotateTimer=5f;
 	public bool StaticTank;
+	// When true, the turn after a collision goes away from the side the obstacle touched instead
+	// of always to the right.
+	public bool TurnAwayFromObstacle;
+	// Side picked for the current collision recovery; false means turn right.
+	[System.NonSerialized]
+	public bool turnLeft;
 	public void Start(){
 		// Update reads player every frame, so an object tagged Me must exist when this starts.
 		player = GameObject.FindWithTag("Me").transform;
@@ -134,10 +142,25 @@
 		if(hit.gameObject.tag =="AnyThing"||hit.gameObject.tag =="T-90"||hit.gameObject.tag =="Building"
 		   ||hit.gameObject.tag =="WideJedar"||hit.gameObject.tag== "vehicle"||hit.gameObject.tag =="Tiger-Tank"
 		   ||hit.gameObject.tag== "Merkava-Tank"){
+			// The side is picked once per recovery, so a second hit while still backing off does
+			// not flip the turn halfway through.
+			if(!TranslateBack)
+				turnLeft = ChooseTurnLeft(hit);
 			TasadomDone=true;
 			TranslateBack=true;
 			speed=0;
 		}
+	}
+	public virtual bool ChooseTurnLeft(Collision hit){
+		// Keeps the old right turn unless the option is on and the contacts lie to the right.
+		if(!TurnAwayFromObstacle || hit.contacts.Length == 0)
+			return false;
+		float sideSum = 0;
+		foreach(ContactPoint contact in hit.contacts)
+			sideSum += transform.InverseTransformPoint(contact.point).x;
+		float side = sideSum / hit.contacts.Length;
+		// Positive local x means the obstacle is on the right, so the turn goes left.
+		return side > 0;
 	}
 	public virtual void  RotateRight () {
 		transform.Rotate (Vector3.up * Time.deltaTime * DawaranSpeed);
@@ -176,13 +199,18 @@
 		transform.Translate (Vector3.back * Time.deltaTime * Backspeed);
 		TranslateBackTimer += 1 * Time.deltaTime;
 			// With the defaults it reverses alone for 2 seconds, then reverses while turning right
-			// until 5 seconds, then clears the collision state and restores speed.
+			// (or left when turnLeft was picked) until 5 seconds, then clears the collision state
+			// and restores speed.
 			if(TranslateBackTimer >= backwardTimer){
-				RotateRight();
+				if(turnLeft)
+					RotateLeft();
+				else
+					RotateRight();
 				if(TranslateBackTimer >= RotateTimer){
 					TranslateBack=false;
 					TasadomDone=false;
 					TranslateBackTimer=0;
+					turnLeft=false;
 					speed=SpeedAfterCollissionEnding;
 				}
 			}
